On the sales-volume screen with the customer breakdown, a fetch can still be running when the screen is loaded for another filter. Its late answer is then shown and expanded as if it belonged to the new filter, and later clicks only fold and unfold those wrong rows. A late failure can likewise spoil a breakdown already loaded for the new filter. The previous rows and count also survive a new load. The breakdown should only ever reflect the current filter: after a load it is empty, with a count of 0, and collapsed, and outdated answers have no effect.

The breakdown is fetched on demand. LoadData sets _isCustomerInfoListLoaded to false and collapses the list, and the comment there says why: the next click should fetch again for the new filter instead of toggling a stale list. That intent holds only if no fetch is running at that moment. OnCustomerInfoClickCommand awaits LoadCustomerInfoSalesVolume, and nothing in it looks at whether the filter has changed while it waited.

The cause is that the code after the await is unconditional. LoadCustomerInfoSalesVolume assigns CustomerInfoItemViewModels itself as soon as the service answers, and the handler then sets _isCustomerInfoListLoaded and IsExpandCustomerInfoList to true. So an answer requested before LoadData undoes the reset that LoadData has just made, and it does so with data for the wrong filter.

Take a screen loaded with filter A, whose breakdown has five rows. The user clicks, and before the answer arrives LoadData runs with filter B. Today the flag goes to false and the list is collapsed, then A's answer arrives: the five rows are assigned, the flag becomes true and the list opens under B's CustomerCDNCode and CustomerCode. The next click sees the flag set and merely collapses those rows. B's breakdown is never requested until yet another load.

The failure path has the mirror image of this. Suppose A's fetch is slow, B is loaded, a second click brings in B's rows, and only then does A's fetch throw. The catch block sets _isCustomerInfoListLoaded to false although B's breakdown is loaded and open. The next click, which should collapse the list, shows the indicator and fetches B again.

There is also a quieter leftover. LoadData resets the flag and the expansion but leaves CustomerInfoItemViewModels alone, so A's rows stay in the property after B is loaded. The count is probably still A's as well, since it belongs to that collection. If the fetch for B then fails, those rows remain for as long as nobody retries successfully. I treat this as the same defect: data of one filter outliving it.

I solve it with a counter, _customerInfoVersion, that goes up on every LoadData. The handler keeps the value it sees before awaiting and compares it afterwards. If they are equal, the answer is applied as it is today; if not, it is ignored. In the first example the click under A remembers 1, loading B makes it 2, and A's answer finds 1 against 2. The list stays empty with a count of 0, collapsed, and the flag stays false. The next click fetches B, and if B has two rows, those two are shown.

Comparing the filter object held in _salesVolumesFilter would look simpler, but it is weaker. The same instance could be passed to LoadData twice, perhaps with changed contents, and a reference comparison would then call an outdated answer current. It would also depend on when the base class assigns that field. A counter owned by this class depends on neither. Cancelling the request would be another way, but the service call here takes only a filter, so ignoring the answer is what this class can do by itself.

For the comparison to be useful, the fetch must stop publishing its own result. LoadCustomerInfoSalesVolume therefore returns the collection, and the handler decides whether to assign it. Both branches keep their content: mapped items when there are any, an empty collection otherwise. Each item still receives the filter that the fetch was made with. The assignment still comes before the flag and the expansion, so a successful fetch under an unchanged filter leaves the screen in the same state as now.

The reset moves into one private method, ResetCustomerInfo, called from LoadData at the point where the flag and expansion are reset today. It raises the version, clears the flag, collapses the list and assigns an empty collection. A caller will notice that the rows vanish at the load and not at the next click. On the first load the property becomes an empty collection, which a bound list should accept, because a fetch without results already assigns one. Navigation opens this screen with a SalesVolumeFilter, from the customer list and from the breakdown items, and that way in is unaffected.

In the catch block the flag is cleared only when the version still matches. The exception is still swallowed, as before, and a failure under the current filter still leads to a retry on the next click. The finally block keeps hiding the indicator for outdated fetches too, because each of them has shown it. Whether a hide from an old fetch can remove an indicator belonging to the new load depends on how ChildMasterViewModel handles overlapping calls; that is true today as well, and I leave it alone.

One assumption still has to be checked: the base load should put the new filter into _salesVolumesFilter before a user can click again. If it did so only after a wait of its own, a click in that gap would carry the new version with the old filter. It probably assigns the field right away. I also do not start a fetch for B automatically when A's answer is dropped, since the load deliberately leaves the breakdown collapsed and fetched on demand.

A test should use a service whose answers are completed by hand. It should click under A, load B, complete A, and expect an empty list, a count of 0 and no expansion; then click again and expect a request with B and B's rows. A second test should let A fail after B is loaded and open, and expect the next click to collapse without another request. A third should load B after A's rows are shown and expect them gone at once. The plain sequence of fetch, collapse and expand under one filter belongs there too, as does a retry after a failure.

@@ -3,6 +3,8 @@
  * the filter's codes, then marks the breakdown as not loaded and collapsed before the shared load.
  * The first CustomerInfoClickCommand after that fetches the breakdown for the inherited
  * _salesVolumesFilter and expands it. Later clicks only toggle expansion until the next LoadData.
+ * LoadData also empties the list, and a fetch that was started before it is ignored when it
+ * completes, so the breakdown never shows rows of an earlier filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// True once the breakdown for the current filter has been fetched; LoadData and a failed
-        /// fetch both clear it.
+        /// fetch for that same filter both clear it.
         /// </summary>
         private bool _isCustomerInfoListLoaded;
+        /// <summary>
+        /// Goes up with every LoadData. A fetch remembers the value it started with, and its outcome
+        /// counts only while the value is still the same.
+        /// </summary>
+        private int _customerInfoVersion;
         private string _customerCDNCode;
         private ObservableCollection<CustomerInfoSalesVolumeItemViewModel> _customerInfoItemViewModels;
         private int _customerInfoListCount;
@@ -67,12 +74,25 @@
         protected override Task LoadData(SalesVolumeFilter salesVolumesFilter)
         {
             CustomerCDNCode = salesVolumesFilter.CustomerCDNCode;
+            ResetCustomerInfo();
+            CustomerCode = salesVolumesFilter.CustomerCode;
+            return base.LoadData(salesVolumesFilter);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous filter: the outcome of a fetch that is
+        /// still running, the loaded flag, the expansion and the rows.
+        /// </summary>
+        private void ResetCustomerInfo()
+        {
+            // A fetch started before this point finds another version when it completes.
+            _customerInfoVersion++;
             // Resetting here makes the next click fetch the breakdown again for the new filter
             // instead of toggling a stale list.
             _isCustomerInfoListLoaded = false;
             IsExpandCustomerInfoList = false;
-            CustomerCode = salesVolumesFilter.CustomerCode;
-            return base.LoadData(salesVolumesFilter);
+            // Assigning an empty collection also brings the count back to 0.
+            CustomerInfoItemViewModels = new ObservableCollection<CustomerInfoSalesVolumeItemViewModel>();
         }
 
         private async void OnCustomerInfoClickCommand()
@@ -83,18 +103,30 @@
             }
             else
             {
+                // LoadData can run while the fetch is awaited, so keep the version it started with.
+                var startedVersion = _customerInfoVersion;
                 ChildMasterViewModel.ShowIndicator();
                 try
                 {
-                    await LoadCustomerInfoSalesVolume(_salesVolumesFilter);
-                    _isCustomerInfoListLoaded = true;
-                    IsExpandCustomerInfoList = true;
+                    var customerInfoItems = await LoadCustomerInfoSalesVolume(_salesVolumesFilter);
+                    // An answer for an earlier filter is dropped; the list stays collapsed and the
+                    // next click fetches the breakdown for the current one.
+                    if (startedVersion == _customerInfoVersion)
+                    {
+                        CustomerInfoItemViewModels = customerInfoItems;
+                        _isCustomerInfoListLoaded = true;
+                        IsExpandCustomerInfoList = true;
+                    }
                 }
                 catch (Exception)
                 {
-                    // The error is swallowed and the flag stays false, so the next click retries
-                    // the fetch; finally hides the indicator in every case.
-                    _isCustomerInfoListLoaded = false;
+                    // The error is swallowed and the flag is false afterwards, so the next click
+                    // retries the fetch. A late failure for an earlier filter must not touch the
+                    // flag of the current one. finally hides the indicator in every case.
+                    if (startedVersion == _customerInfoVersion)
+                    {
+                        _isCustomerInfoListLoaded = false;
+                    }
                 }
                 finally
                 {
@@ -103,7 +135,12 @@
             }
         }
 
-        private async Task LoadCustomerInfoSalesVolume(SalesVolumeFilter salesVolumesFilter)
+        /// <summary>
+        /// Fetches the breakdown and returns its rows without showing them; the caller decides
+        /// whether they still belong to the current filter.
+        /// </summary>
+        private async Task<ObservableCollection<CustomerInfoSalesVolumeItemViewModel>> LoadCustomerInfoSalesVolume(
+            SalesVolumeFilter salesVolumesFilter)
         {
             var customerInfoSalesVolume =
                 await _salesVolumesService.GetCustomerInfoSalesVolumeByFilter(salesVolumesFilter);
@@ -113,12 +150,12 @@
             if (customerInfoSalesVolume != null && customerInfoSalesVolume.Any())
             {
                 // Each item view model receives the same filter the list was fetched with.
-                CustomerInfoItemViewModels = new ObservableCollection<CustomerInfoSalesVolumeItemViewModel>(customerInfoSalesVolume
+                return new ObservableCollection<CustomerInfoSalesVolumeItemViewModel>(customerInfoSalesVolume
                     .Select(m => new CustomerInfoSalesVolumeItemViewModel(m, salesVolumesFilter)));
             }
             else
             {
-                CustomerInfoItemViewModels = new ObservableCollection<CustomerInfoSalesVolumeItemViewModel>();
+                return new ObservableCollection<CustomerInfoSalesVolumeItemViewModel>();
             }
         }
     }
